The invade-start panel can show details of a player who is no longer the current target. If a new target has no master, the previous player's master card stays up. When there is no match, the old name, level, guild and gold ore texts remain in place. Starting a search also leaves the old target on display although it has already been dropped. The revenge view leaves its master card's collider active, unlike the normal view. Both views should follow the same rules: no leftover labels or card, a non-selectable master card, and the empty view as soon as a search begins. Troop slots can stay as they are.

The panel fills itself from one of two records, InvadeTargetInfo or InvadeRevengeInfo, and each has its own method doing nearly the same work. Both dim the match button, return early without a target, set four labels and build a master card. The copies have already drifted apart, and the faults they share would need mending twice, so I want one set of display rules behind both.

The clearest fault is the master card. The old m_MasterGui is destroyed only inside the branch that requires m_MasterInst to be non-null. A record without a master skips that branch entirely, so nothing removes the card that the last record put there. The destruction is tied to having a replacement, when it should happen on every refresh.

Take a concrete sequence. The first target has nickname "Aran" and a master, so m_MasterGui holds a card. The next target is "Boro" with m_MasterInst null. Under the present lines the name label becomes "Boro" while m_MasterGui still holds Aran's card. Under the new lines the card is destroyed first, m_MasterGui becomes null, no new card is made, and Boro appears without a master.

The empty case has the same shape. When enableTarget is false, both methods return right after dimming the button, and the comment in the normal one even says the fields keep their old text. If the level label read "Lv.12", it still reads "Lv.12" on a panel that has no target. With the new lines that label becomes an empty string, along with name, guild and gold ore, and the card goes too. Whether these objects all sit under m_MatchInfoObj depends on the prefab, so I do not want correctness to rest on the parent being hidden.

The search is the third way to reach stale content. InvadeFindMatch clears InvadeTargetInfo and then starts the session coroutine, but the panel is not redrawn in between. The session code does call UpdateInvadeStartDlg on the open panel, probably once a result arrives, yet until then the player looks at a target whose record is already gone. If the request fails, that picture may simply stay. Redrawing directly after Clear closes the gap, assuming ExistMatchInfo is false for a cleared record, which is almost certainly its purpose but worth checking.

That redraw is a visible change: the empty view now appears while a search is running. I think that is the honest state, because the record that start and display depend on has just been emptied. It belongs inside the existing check on NInvadeInven.sm_Instance, since UpdateInvadeStartDlg needs that instance. It also comes after the gold check, so a player sent to the exchange dialog keeps the current target on screen.

The drift between the two methods shows in the collider. The normal method disables the BoxCollider on the master card, with a comment saying it must not be selectable, while the revenge method never touches it. The card's own click code tests whether this panel is open, so a click is probably ignored anyway, but an active collider can still take input meant for something else. Building the card in one place gives both views the same treatment.

The tempting design is a single method that takes the record and does everything. I hold back because both records are only reached through properties of NInvadeInven, and nothing here proves that they share a type. The same uncertainty applies to the type of m_MasterInst. I would rather pass plain values to the helpers than guess a type name in a signature.

So the two methods remain as thin readers of their own record. ShowUserTexts takes four strings, and GetLevelText turns the experience value into the "Lv.{0}" text, keeping the note about the experience offset with the calculation. RebuildMasterGui takes only whether a master exists and returns the NUpdateCardInstInfo of the fresh card, or null. The caller then assigns Card_Inst from its own record, which keeps the unknown type out of the helper.

ClearMatchInfo is then very small: four empty strings through the same ShowUserTexts, plus RemoveMasterGui. Using the same route for filling and emptying means a label added to ShowUserTexts later has to be supplied in both cases. The button alpha moves into ShowMatchInfo, which already receives the flag and switches the two views, so 1f and 0.5f are written once and keep their meaning.

I leave the troop loops alone. They hand m_TroopDic to each slot, and I have no known way to ask a slot to draw nothing without a record. Passing null or an empty dictionary would be a guess about UpdateInvadeTroopGui. For any record with a match the slots are redrawn regardless, so they do not carry one target over to the next the way the card does.

There is one ordering difference to keep in mind. The normal view currently assigns Card_Inst and then disables the collider; the helper disables it first and the caller assigns afterwards. That matters only if the Card_Inst setter enables a collider, which is unlikely but should be confirmed. Also, Destroy takes effect at the end of the frame, so the old and new cards can briefly coexist during a replacement, exactly as they do today.

Null handling stays as tolerant as before. A label that is not assigned is skipped, a missing m_MasterParent or m_MasterPrefab means no card, and a card prefab without NUpdateCardInstInfo just skips the assignment. The level is now computed even when its label is absent, which costs a lookup and should have no other effect. No public name or signature changes, so the session's refresh call and the tutorial's use of sm_Instance keep working.

A test should first refresh with a record that has a master and then with one that has none, and expect m_MasterGui to be null, once per record kind. It should refresh without a match and expect four empty labels, and check that the revenge card's BoxCollider is disabled. Last, it should call InvadeFindMatch with enough gold in the normal state and expect m_NoneInfoObj to be active before any reply comes back.

@@ -2,8 +2,11 @@
  * Fills an invade-start panel from the shared NInvadeInven singleton and lets the player start an
  * invasion or pay gold for a new match search. Start calls UpdateInvadeStartDlg, which uses
  * IsRevengeState to pick the normal target or the revenge target and fills the labels, troop slots
- * and master card from that record, then shows the search price. ShowMatchInfo swaps between the
- * match view and the empty view, and it turns searching off while in revenge state. sm_Instance
+ * and master card from that record, then shows the search price. Both targets go through the same
+ * display helpers, so a record without a match or without a master leaves no label text or master
+ * card of an earlier player behind. ShowMatchInfo swaps between the match view and the empty view,
+ * and it turns searching off while in revenge state. InvadeFindMatch refreshes the panel as soon
+ * as the old target is cleared, before the search result arrives. sm_Instance
  * points at this panel from Awake until OnDestroy clears it.
  */
 using UnityEngine;
@@ -18,8 +21,9 @@
 	public GameObject m_MasterParent;
     public GameObject m_MasterPrefab;
     /// <summary>
-    /// Master card view made by the last refresh; it is destroyed before a new one is added, so
-    /// only one copy sits under m_MasterParent.
+    /// Master card view made by the last refresh; every refresh destroys it first, so only one
+    /// copy sits under m_MasterParent. It is null when the shown record has no master or when
+    /// there is no match.
     /// </summary>
     protected GameObject m_MasterGui;
 
@@ -88,7 +92,7 @@
 	private void UpdateInvadeStartNormal()
 	{
 		// The target shows only when the record exists and ExistMatchInfo is true; otherwise the
-		// empty view appears and the fields below keep their old text.
+		// empty view appears and ClearMatchInfo drops what the last target left behind.
 		bool enableTarget = false;
 		if ( NInvadeInven.sm_Instance != null &&
 			 NInvadeInven.sm_Instance.InvadeTargetInfo != null && 
@@ -99,40 +103,19 @@
 
 		ShowMatchInfo(enableTarget);
 
-		if(m_SpBtnMatchInfo != null)
-		{
-			// Half alpha dims the match-info button when there is no target.
-			m_SpBtnMatchInfo.alpha = enableTarget ? 1f : 0.5f;
-		}
-
 		if ( enableTarget == false )
 		{
+			ClearMatchInfo();
 			return;
 		}
 		
-		// User
-		if( m_TxUserName != null )
-		{
-			m_TxUserName.text = NInvadeInven.sm_Instance.InvadeTargetInfo.m_Nick_name;
-		}
-		
-		if(m_TxUserLevel)
-		{
-			// 유저 경험치값은 강제적으로 (-1)을 해줘서 보낸다.
-			// 표시할때는 (-1)해준 값으로 계산한다.
-			m_TxUserLevel.text = string.Format("Lv.{0}", NDataManager.GetUserLevel((int)NInvadeInven.sm_Instance.InvadeTargetInfo.m_UserExp));
-		}
-		
-		if(m_TxGuildName)
-		{
-			m_TxGuildName.text = NInvadeInven.sm_Instance.InvadeTargetInfo.m_Guild_name;
-		}
-
-		// Goldore
-		if(m_TxGoldOreCount)
-		{
-			m_TxGoldOreCount.text = NInvadeInven.sm_Instance.InvadeTargetInfo.m_GoldOreCount.ToString();
-		}
+		// User, Goldore
+		ShowUserTexts(
+			NInvadeInven.sm_Instance.InvadeTargetInfo.m_Nick_name,
+			GetLevelText((int)NInvadeInven.sm_Instance.InvadeTargetInfo.m_UserExp),
+			NInvadeInven.sm_Instance.InvadeTargetInfo.m_Guild_name,
+			NInvadeInven.sm_Instance.InvadeTargetInfo.m_GoldOreCount.ToString()
+			);
 
 		// Troop
 		if ( m_MatchTroopList != null )
@@ -153,34 +136,11 @@
 		}		
 
 		// Master
-		if ( m_MasterParent != null &&
-			 m_MasterPrefab != null &&
-			 NInvadeInven.sm_Instance.InvadeTargetInfo.m_MasterInst != null )
-        {
-            // Destroying the old view first keeps repeated refreshes from stacking master cards.
-            if(m_MasterGui != null)
-			{
-				Destroy(m_MasterGui);
-                m_MasterGui = null;
-			}
-
-			m_MasterGui = AddChild(m_MasterParent, m_MasterPrefab);
-            if (m_MasterGui != null)
-            {
-				NUpdateCardInstInfo cardInfo = m_MasterGui.GetComponent<NUpdateCardInstInfo>();
-				if(cardInfo)
-				{
-					cardInfo.Card_Inst = NInvadeInven.sm_Instance.InvadeTargetInfo.m_MasterInst;
-				}
-
-				// 카드선택화면에서 선택할수 없게 collider 제거
-				BoxCollider masBox = m_MasterGui.GetComponent<BoxCollider>();
-				if( masBox != null)
-				{
-					masBox.enabled = false;
-				}
-			}
-        }
+		NUpdateCardInstInfo cardInfo = RebuildMasterGui(NInvadeInven.sm_Instance.InvadeTargetInfo.m_MasterInst != null);
+		if(cardInfo)
+		{
+			cardInfo.Card_Inst = NInvadeInven.sm_Instance.InvadeTargetInfo.m_MasterInst;
+		}
 	}
 
 	private void UpdateInvadeStartRevenge()
@@ -195,39 +155,19 @@
 
 		ShowMatchInfo(enableTarget);
 
-		if(m_SpBtnMatchInfo != null)
-		{
-			m_SpBtnMatchInfo.alpha = enableTarget ? 1f : 0.5f;
-		}
-
 		if ( enableTarget == false )
 		{
+			ClearMatchInfo();
 			return;
 		}
 		
-		// User
-		if( m_TxUserName != null )
-		{
-			m_TxUserName.text = NInvadeInven.sm_Instance.InvadeRevengeInfo.m_Nick_name;
-		}
-		
-		if(m_TxUserLevel)
-		{
-			// 유저 경험치값은 강제적으로 (-1)을 해줘서 보낸다.
-			// 표시할때는 (-1)해준 값으로 계산한다.
-			m_TxUserLevel.text = string.Format("Lv.{0}", NDataManager.GetUserLevel((int)NInvadeInven.sm_Instance.InvadeRevengeInfo.m_UserExp));
-		}
-
-		if(m_TxGuildName)
-		{
-			m_TxGuildName.text = NInvadeInven.sm_Instance.InvadeRevengeInfo.m_Guild_name;
-		}
-
-		// Goldore
-		if(m_TxGoldOreCount)
-		{
-			m_TxGoldOreCount.text = NInvadeInven.sm_Instance.InvadeRevengeInfo.m_GoldOreCount.ToString();
-		}
+		// User, Goldore
+		ShowUserTexts(
+			NInvadeInven.sm_Instance.InvadeRevengeInfo.m_Nick_name,
+			GetLevelText((int)NInvadeInven.sm_Instance.InvadeRevengeInfo.m_UserExp),
+			NInvadeInven.sm_Instance.InvadeRevengeInfo.m_Guild_name,
+			NInvadeInven.sm_Instance.InvadeRevengeInfo.m_GoldOreCount.ToString()
+			);
 
 		// Troop
 		if ( m_MatchTroopList != null )
@@ -246,26 +186,93 @@
 		}
 
 		// Master
-		if ( m_MasterParent != null &&
-			 m_MasterPrefab != null &&
-			 NInvadeInven.sm_Instance.InvadeRevengeInfo.m_MasterInst != null )
-        {
-            if(m_MasterGui != null)
-			{
-				Destroy(m_MasterGui);
-                m_MasterGui = null;
-			}
-
-			m_MasterGui = AddChild(m_MasterParent, m_MasterPrefab);
-            if (m_MasterGui != null)
-            {
-				NUpdateCardInstInfo cardInfo = m_MasterGui.GetComponent<NUpdateCardInstInfo>();
-				if(cardInfo)
-				{
-					cardInfo.Card_Inst = NInvadeInven.sm_Instance.InvadeRevengeInfo.m_MasterInst;
-				}
-			}
-        }
+		NUpdateCardInstInfo cardInfo = RebuildMasterGui(NInvadeInven.sm_Instance.InvadeRevengeInfo.m_MasterInst != null);
+		if(cardInfo)
+		{
+			cardInfo.Card_Inst = NInvadeInven.sm_Instance.InvadeRevengeInfo.m_MasterInst;
+		}
+	}
+
+	private string GetLevelText(int userExp)
+	{
+		// 유저 경험치값은 강제적으로 (-1)을 해줘서 보낸다.
+		// 표시할때는 (-1)해준 값으로 계산한다.
+		return string.Format("Lv.{0}", NDataManager.GetUserLevel(userExp));
+	}
+
+	/// <summary>
+	/// Sets the four target labels together, for a normal target, a revenge target or no target.
+	/// </summary>
+	private void ShowUserTexts(string userName, string userLevel, string guildName, string goldOreCount)
+	{
+		if( m_TxUserName != null )
+		{
+			m_TxUserName.text = userName;
+		}
+
+		if( m_TxUserLevel != null )
+		{
+			m_TxUserLevel.text = userLevel;
+		}
+
+		if( m_TxGuildName != null )
+		{
+			m_TxGuildName.text = guildName;
+		}
+
+		if( m_TxGoldOreCount != null )
+		{
+			m_TxGoldOreCount.text = goldOreCount;
+		}
+	}
+
+	/// <summary>
+	/// Empties the labels and removes the master card when there is no match. The troop slots are
+	/// left alone, because they are only drawn from a record.
+	/// </summary>
+	private void ClearMatchInfo()
+	{
+		ShowUserTexts(string.Empty, string.Empty, string.Empty, string.Empty);
+		RemoveMasterGui();
+	}
+
+	private void RemoveMasterGui()
+	{
+		if ( m_MasterGui != null )
+		{
+			Destroy(m_MasterGui);
+			m_MasterGui = null;
+		}
+	}
+
+	/// <summary>
+	/// Removes the old master card and, if the record has a master, adds a new one. Returns the
+	/// card component for the caller to fill, or null when there is nothing to fill.
+	/// </summary>
+	private NUpdateCardInstInfo RebuildMasterGui(bool hasMaster)
+	{
+		// The old view goes first even without a new master, so no earlier player's card stays.
+		RemoveMasterGui();
+
+		if ( hasMaster == false || m_MasterParent == null || m_MasterPrefab == null )
+		{
+			return null;
+		}
+
+		m_MasterGui = AddChild(m_MasterParent, m_MasterPrefab);
+		if ( m_MasterGui == null )
+		{
+			return null;
+		}
+
+		// 카드선택화면에서 선택할수 없게 collider 제거
+		BoxCollider masBox = m_MasterGui.GetComponent<BoxCollider>();
+		if ( masBox != null )
+		{
+			masBox.enabled = false;
+		}
+
+		return m_MasterGui.GetComponent<NUpdateCardInstInfo>();
 	}
 
 	private void ShowMatchInfo(bool show)
@@ -278,6 +285,12 @@
 		if ( m_NoneInfoObj != null )
 		{
 			m_NoneInfoObj.SetActive(!show);
+		}
+
+		if ( m_SpBtnMatchInfo != null )
+		{
+			// Half alpha dims the match-info button when there is no target.
+			m_SpBtnMatchInfo.alpha = show ? 1f : 0.5f;
 		}
 		
 		if( m_BtnSearch != null )
@@ -366,8 +379,10 @@
 
 		if( NInvadeInven.sm_Instance != null )
 		{
-			// The previous target is cleared before the search coroutine starts.
+			// The previous target is cleared before the search coroutine starts, and the panel is
+			// redrawn at once so that it does not keep showing a target that is already gone.
 			NInvadeInven.sm_Instance.InvadeTargetInfo.Clear();
+			UpdateInvadeStartDlg();
 		}
 
 		if( NSession.sm_Session )
